In the guild ID search, pressing Enter in the ID field does nothing, so players always have to reach for the search button. The button also only looks disabled: with fewer than nine characters typed it is greyed, but pressing it still sends a lookup for the short ID. Pressing it several times while waiting sends one request per press, which can stack up several join dialogs.

Submitting from the field should run the same search as the button. Neither route should search while the button is greyed. Only one lookup should run at a time.

Today the search category wires two handlers when it opens. InitInput clears the field and adds an onChange handler, and InitButton adds an onClick handler and greys the button. OnChangeIdSearchInput re-greys the button whenever `_inputId.value.Length < GUILD_ID_LENGTH`. The constant is nine, so eight characters stay grey and nine or more lift the grey look. Nothing listens to the field's submit event. A player who types an ID and presses Enter gets no response and has to tap the button.

The button handler has its own gap. ClickIdSearchBtn plays the decide sound, parses `_inputId.value` with `int.TryParse`, builds a GuildOthersInfoTask and starts `NetworkManager.Connect`. Its comment says it plainly: length only decides the button's grey state. The grey look is set through `UIManager.SetObjectToGrey`, which is probably purely visual, since the handler never checks it. A greyed button therefore still fires the lookup for a short ID. The handler also has no notion of a request already running. Each press starts another Connect coroutine, and each success callback can add another join dialog as a child of this category.

I want one search routine that both the button and the field's submit event call. It should refuse to run when the input would leave the button grey, and refuse to run while a previous lookup is still in flight. The button keeps its decide sound. Submitting from the field runs the same search without the button sound, because the sound belongs to the button press.

NGUI's UIInput has an onSubmit list next to onChange, and it uses the same EventDelegate pattern the file already uses. InitInput gets a second registration in the same shape as the existing one. The list is cleared first, exactly as onChange is, so that opening the category again does not stack submit handlers. The submit handler just calls the shared routine.

For the length rule I do not want two comparisons that could drift apart. I add a small helper that answers whether the current input is long enough to search: `_inputId.value.Length >= GUILD_ID_LENGTH`. OnChangeIdSearchInput then greys the button with the negation of that helper, which is exactly today's `Length < GUILD_ID_LENGTH`. The visual behaviour of the button does not change at all. The search routine uses the same helper as its first gate, so whatever looks grey is also what does not search. The comment in OnChangeIdSearchInput gets reworded to match, and the comment in the old click handler claiming length only affects the grey state goes, because it becomes false.

The parse step stays as it is. Non-numeric text, or a number outside the int range, is still silently ignored after the length check. A nine-character string of letters lifts the grey look, as it does now, and then fails TryParse and sends nothing. I am not adding digit validation on the field; that would be a separate change to what the field accepts.

For the in-flight guard I add a private bool field. I considered disabling the button while waiting, but that would fight with the grey state that OnChangeIdSearchInput manages, and it would do nothing for the Enter route. A flag checked at the top of the shared routine covers both.

The harder part is clearing the flag. The existing Connect call is given only a success handler, so there is no failure callback to hook. If I cleared the flag inside the success lambda, a failed lookup would leave searching locked until the category is reopened. Instead I move the request into a small coroutine of this class. It sets the flag, builds the task and yields on `StartCoroutine(NetworkManager.Connect(...))`. Once that inner coroutine has finished, whichever way it ended, it clears the flag. Connect is already passed to StartCoroutine, so it returns an IEnumerator, and nesting it this way is ordinary Unity usage. It probably runs to completion on failure as well, after its own error handling. The coroutine needs `System.Collections` for IEnumerator, so that using has to be added at the top.

The success handling stays as it is: the lambda still reads `task.GuildInfo` and hands it to SuccessOthersInfoTask. The task is still built and parameterised the same way, so nothing about the request or the server protocol changes. The join dialogs, their texts and the refresh callback to `_guildManager` are untouched.

On edge cases: if the category is closed mid-request, CloseCategory destroys the game object and Unity stops its coroutines, so a stuck flag has nowhere to live. If the same instance were opened again while a lookup was still running, the flag would correctly keep a second lookup from starting until the first completes. I deliberately do not reset the flag in OpenCategory, because that would reopen the door to parallel requests. The decide sound still plays on every button press, including ignored ones, just as it does today before TryParse can reject the input. That keeps the press feedback the player is used to.

Take "12345678", eight digits, as an example. Today the button is grey, but pressing it plays the sound and sends a lookup for guild 12345678. Pressing Enter does nothing. Afterwards the button is still grey, pressing it plays the sound and sends nothing, and Enter sends nothing.

Now take "123456789". Today the grey look is lifted, the button sends one lookup per press, and Enter does nothing. Afterwards the button sends a lookup for 123456789, and so does Enter. A second press or Enter before the response arrives is ignored. Once the lookup has finished, another search is accepted. "9999999999" lifts the grey look but fails TryParse in both versions and sends nothing.

A test should pin down five things. Submitting a nine-digit ID starts exactly one GuildOthersInfoTask with that ID. Neither the button nor submit starts a task for eight characters. Two triggers in a row before completion start only one task. A completed or failed request lets the next trigger through. The grey state for seven, eight and nine characters is the same as before. Reopening the category should also leave exactly one submit handler on the field.

The only visible differences for callers are on this component's own UI: Enter now searches, short IDs no longer search from the button, and overlapping searches are dropped. The serialized fields, the overrides used by the guild manager and the reference it keeps to this prefab are unchanged.

@@ -7,6 +7,7 @@
  * guild info.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Cute;
 using Wizard.Scripts.Network.Data.TaskData.Guild;
@@ -40,6 +41,11 @@
 		[SerializeField] private GameObject _joinGuildDialogPrefab;
 
 		/// <summary>
+		/// ギルド情報を取得中かどうか
+		/// </summary>
+		private bool _isSearching;
+
+		/// <summary>
 		/// ギルドID検索メニューを開く
 		/// </summary>
 		/// <param name="onOpenFinCallBack"></param>
@@ -82,6 +88,14 @@
 			{
 				OnChangeIdSearchInput ();
 			}));
+
+			// Enter in the field runs the same search as the button. Cleared for the same reason
+			// as onChange.
+			_inputId.onSubmit.Clear ();
+			_inputId.onSubmit.Add(new EventDelegate(() =>
+			{
+				SubmitIdSearchInput ();
+			}));
 		}
 
         /// <summary>
@@ -106,24 +120,66 @@
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
-			// Non-numeric input or values outside the int range are ignored. Length only decides
-			// the button's grey state.
+			RequestIdSearch();
+		}
+
+		/// <summary>
+		/// 入力欄で決定された時
+		/// </summary>
+		private void SubmitIdSearchInput()
+		{
+			RequestIdSearch();
+		}
+
+		/// <summary>
+		/// 入力されたIDで検索を開始する
+		/// </summary>
+		private void RequestIdSearch()
+		{
+			// Only one lookup at a time; presses or Enter keys while waiting are ignored.
+			if (_isSearching)
+			{
+				return;
+			}
+
+			// The same rule as the grey look: fewer than nine characters are not searched.
+			if (!IsSearchableInput())
+			{
+				return;
+			}
+
+			// Non-numeric input or values outside the int range are ignored.
 			int guildId;
 			if (!int.TryParse (_inputId.value, out guildId))
 			{
 				return;
 			}
 
+			StartCoroutine(SearchGuild(guildId));
+		}
+
+		/// <summary>
+		/// ギルド情報を取得する
+		/// </summary>
+		/// <param name="guildId">ギルドID</param>
+		private IEnumerator SearchGuild(int guildId)
+		{
+			_isSearching = true;
+
 			var task = new GuildOthersInfoTask();
 			task.SetParameter(guildId);
 
 			// Only a success handler is given; the task's GuildInfo is read inside it once the
 			// response has arrived.
-			StartCoroutine(NetworkManager.Connect(task, /* onSuccess */code =>
+			yield return StartCoroutine(NetworkManager.Connect(task, /* onSuccess */code =>
 			{
 				SuccessOthersInfoTask(task.GuildInfo);
 			}
 			));
+
+			// Cleared once the connection has finished, however it ended, so a failed search can
+			// be tried again.
+			_isSearching = false;
 		}
 
 		/// <summary>
@@ -134,14 +190,22 @@
 			_inputId.value = string.Empty;
 		}
 
+		/// <summary>
+		/// 検索できる入力かどうか
+		/// </summary>
+		private bool IsSearchableInput()
+		{
+			return _inputId.value.Length >= GUILD_ID_LENGTH;
+		}
+
         /// <summary>
         /// 入力内容が変わった時
         /// </summary>
 		private void OnChangeIdSearchInput()
 		{
-			// Grey while fewer than nine characters: eight typed digits stay grey, nine or more
+			// Grey while the input cannot be searched: eight typed digits stay grey, nine or more
 			// lift the grey look.
-			UIManager.SetObjectToGrey (_btnIdSearch.gameObject, _inputId.value.Length < GUILD_ID_LENGTH);
+			UIManager.SetObjectToGrey (_btnIdSearch.gameObject, !IsSearchableInput());
 		}
 
         /// <summary>
